Saving connected devices hands back an entry for every device passed in, including those the save has removed because they carry no device connection, and those pushed out by a later device in the same list on the same connection. A caller that wants to know which devices are really still registered has to work that out again from its input.

Let callers of the storage class ask for a result holding only the devices that remain stored when the save ends, each once and in its latest state. Existing calls must keep today's result, and what gets written must not change.

The save walks the given devices in order and works on a clone of each one. A device that has a DeviceConnectionId is saved, and one without it is deleted. Either way the clone goes into resultList, because the Add call sits outside that choice. The comment above the clone admits this: the result holds the clones, including ones that were deleted. So the list is a record of what was processed, and nothing in an entry says whether its row survived.

There is a second way for the result to drift from the table. After a device with a connection is handled, every other row with the same DeviceConnectionId is deleted, using a NotEqual condition on Id. Those rows can belong to devices handled moments earlier from the same list. Their clones are already in resultList and nothing takes them out again, so the caller receives a device that looks connected but has no row any more.

Take a list with A on connection X, then B on connection X, then C with no connection. Today the result is A, B and C. Handling B deletes A's row, and C is deleted outright, so only B is stored. With the stored-only choice, A is added first, B is added and then pushes A out of the list, and C is never added. The result is just B, which matches the table.

Filtering on DeviceConnectionId afterwards is the tempting shortcut, and a caller could do that alone. It would drop C but keep A, since A's clone still carries X. The caller would have to repeat the one-device-per-connection rule to get it right, and that rule belongs to the storage code. Keeping the result in step inside the loop puts the bookkeeping right beside the deletes it mirrors.

Another route is to read the rows back with a query once the writes are done. That costs an extra round trip and would return freshly loaded objects instead of the clones the method hands out now. It also gains little here: every write that matters to the answer is decided in this loop from Ids and connection values already in memory. I prefer to derive the answer from those.

Repeated Ids need care as well. If A comes first on X and then again on Y, the present list holds two clones of A, although there is one row and its latest state is Y. For a stored-only result I drop any earlier entry with the same Id before deciding whether to add the current clone, which leaves A on Y alone. The same step covers A on X followed by A without a connection: the earlier entry goes, no new one is added, and the result is empty. In the reverse order, A ends up in the result once, on X.

The clean-up by connection has to use the same two tests as the database delete: equal DeviceConnectionId and a different Id. Without the Id test the device just added would remove itself. It also has to run after the Add, in the branch for devices with a connection, so it follows the delete it reflects. Entries without a connection never enter a stored-only list, so comparing the nullable values cannot match two empty ones by accident.

Existing callers come first. SyncService returns the two-argument SaveConnectedDevices result directly, so changing what that call yields would change what its own callers receive. I keep that signature and let it forward with the choice switched off, in which case both removals are skipped and every clone is added as before. The null connection check moves along with the body, so it still throws the same exception for both forms. The Mapper calls do not depend on the choice at all, so the writes and their order are identical.

The new form lives on the class and not on ISyncStorage, whose declaration is a separate matter. SyncService holds its storage through that interface, so it cannot reach the new form until the interface offers it. I accept that for now: extending the interface would oblige any other implementation, probably including test doubles, to follow. The two comments that describe the result also have to say which form they mean.

Tests should pin down both forms on the same inputs. For A on X, B on X and C without a connection, the plain call gives three entries and the stored-only call gives B. A repeated on X and then Y should give one entry on Y, and A on X followed by A without a connection should give none. Two devices on different connections should both stay, in input order. It is also worth comparing the stored-only result with a fresh lookup of the same Ids, since agreement with the table is the whole point.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes connected-device records through an ITellaLinConnection, and registers
  * itself as the singleton ISyncStorage. The lookups by user or device id query in chunks and
  * gather all rows into one list. SaveConnectedDevices and DeleteConnectedDevices do their writes
- * inside one Transaction that is committed once after the loop. Each public method throws on a
- * null connection, and returns an empty list or does nothing for a null or empty input list.
+ * inside one Transaction that is committed once after the loop. SaveConnectedDevices returns every
+ * processed device, or on request only those that are still stored when it ends. Each public
+ * method throws on a null connection, and returns an empty list or does nothing for a null or
+ * empty input list.
  */
 using PrilaVia.Data.Queries;
 using PrilaVia.Utils;
@@ -94,7 +96,30 @@
          return result;
       }
 
+      /// <summary>
+      /// Saves the given devices and returns one entry per given device, including devices that
+      /// were deleted along the way.
+      /// </summary>
       public List<IConnectedDevice> SaveConnectedDevices(ITellaLinConnection connection, List<IConnectedDevice> connectedDevices)
+      {
+         return SaveConnectedDevices(connection, connectedDevices, storedOnly: false);
+      }
+
+      /// <summary>
+      /// Saves the given devices and lets the caller choose what the result holds. The writes are
+      /// the same for both choices.
+      /// </summary>
+      /// <param name="connection">The connection to write through.</param>
+      /// <param name="connectedDevices">
+      /// The devices to process, in order. A device without a DeviceConnectionId is deleted.
+      /// </param>
+      /// <param name="storedOnly">
+      /// False returns one entry per given device. True returns only the devices that are still
+      /// stored after the whole list is processed, each once and in its latest state. It leaves
+      /// out devices that were deleted for lack of a DeviceConnectionId, and devices that lost
+      /// their connection to a later device in the list.
+      /// </param>
+      public List<IConnectedDevice> SaveConnectedDevices(ITellaLinConnection connection, List<IConnectedDevice> connectedDevices, bool storedOnly)
       {
          if(connection is null)
             throw new ArgumentNullException(nameof(connection));
@@ -109,7 +134,8 @@
             foreach(IConnectedDevice connectedDevice in connectedDevices)
             {
                // Writes go through the ConnectedDevice returned by Clone, not the caller's object.
-               // The result list holds these clones, including ones that were deleted.
+               // The result list holds these clones. It includes ones that were deleted, unless
+               // storedOnly is set.
                var saveObject = connectedDevice.Clone<ConnectedDevice, IConnectedDevice>();
 
                // A device without a DeviceConnectionId is removed rather than saved.
@@ -118,7 +144,13 @@
                else
                   transaction.Mapper.Delete(saveObject);
 
-               resultList.Add(saveObject);
+               // An earlier entry for the same Id is out of date by now, because its row has just
+               // been saved again or deleted.
+               if(storedOnly)
+                  resultList.RemoveAll(cd => cd.Id == connectedDevice.Id);
+
+               if(storedOnly == false || connectedDevice.DeviceConnectionId.HasValue)
+                  resultList.Add(saveObject);
 
                if(connectedDevice.DeviceConnectionId.HasValue)
                {
@@ -131,6 +163,14 @@
                      new AndCondition(typeof(ConnectedDevice), nameof(ConnectedDevice.DeviceConnectionId), connectedDevice.DeviceConnectionId),
                      new AndCondition(typeof(ConnectedDevice), nameof(ConnectedDevice.Id), QueryOperator.NotEqual, connectedDevice.Id)));
                   transaction.Mapper.Flush();
+
+                  // The deleted rows may belong to devices saved earlier from this same list, so
+                  // their clones leave a stored-only result by the same two conditions.
+                  if(storedOnly)
+                  {
+                     resultList.RemoveAll(cd => cd.DeviceConnectionId == connectedDevice.DeviceConnectionId
+                                                && cd.Id != connectedDevice.Id);
+                  }
                }
             }
 
